The logs endpoint always returns entries newest first, highest ID on page 1. Someone who wants to read a job's log from the beginning, or replay a date range in the order it happened, has to learn the total count, work out the last page and then walk backwards. That is awkward and racy while a job is still writing logs. The endpoint should accept an `order` query parameter (`asc` or `desc`) for both the per-job and the date-range lookups. It should keep newest first as the default so existing clients see no difference.

Today `Get` reads `jobid`, `start`, `end`, `page` and `pagesize` from the query string and hands them to one of two helpers. Both helpers build their query with `OrderByDescending(l => l.ID)` and then page with the same skip/take arithmetic. The sort direction is fixed. Nothing in the query string can change it, and any unknown key falls into the `default:` branch and is ignored.

That fixed direction causes real trouble for paging. A client reading a running job's log from the start has to ask for page 1 to learn `TotalLogs`, compute the last page, and then request pages in reverse. Between those calls the job can add entries, and each new row shifts every page boundary when the newest rows come first. With an ascending order the early pages stay put as new rows arrive, because new IDs only ever land at the end. That property is the main reason to offer the option.

I'll add an `order` key that accepts `asc` or `ascending` for lowest ID first and `desc` or `descending` for highest ID first. Matching is case-insensitive, and surrounding whitespace is trimmed off. The default stays descending, so a request without `order` gets exactly what it gets now. The other keys treat bad input quietly: an unparsable page keeps its default, and an unparsable jobId or date counts as absent. To match that, an unrecognised `order` value keeps the default rather than producing a 400. A strict rejection would be the only 400 in the parser for a bad value. It would make this key behave unlike its neighbours, and the existing 400 message about `jobId`, `start` and `end` would be misleading next to it.

The parsed value becomes a `bool ascending` local in `Get`, initialised to false next to the other defaults. It is passed as a new last parameter to both `GetLogsByJobId` and `GetLogsByDateRange`. Both helpers are private, so changing their signatures affects nothing outside this controller. I considered a string or enum for the direction. But only two states exist and the helpers only need to choose between `OrderBy` and `OrderByDescending`, so a bool is the plainest fit.

Inside each helper I split the filter from the ordering. The `Where` result is kept in a local, and then `logs` is set to either `OrderBy(l => l.ID)` or `OrderByDescending(l => l.ID)` depending on the flag. Both branches produce an `IOrderedQueryable<Log>`, so the conditional expression has one type. Everything below it stays as it is: `Count()`, `Skip`, `Take` and `ToArray()`. The queries are still translated by Entity Framework into a count followed by a single ordered, paged SQL statement, so the 180-second timeout and the shape of the database work don't change.

I keep ordering by `ID` in both directions rather than switching to `Date` when sorting ascending. The code already treats ID as the stable ordering key, and IDs are unique, so paging stays deterministic. Sorting by `Date` could tie between entries written in the same instant, and pages could then overlap or drop rows. An ascending ID order is also, in practice, chronological order of insertion, which is what a reader from the start wants.

A worked example shows the effect. Take a job with 250 logs and a `pagesize` of 100. Today `page=1` returns the 100 highest IDs, and `page=3` skips 200 and takes the 50 lowest. With `order=asc`, `page=1` returns the 100 lowest IDs and `page=3` returns the 50 highest. `TotalLogs` is 250 either way, and `page=4` still yields an empty array because `takeItems` is `max(0, -50)`. For a request with `order=banana`, the value matches none of the four accepted spellings, so `ascending` stays false and the response is identical to one without `order` at all.

Precedence is unaffected. `jobId` still wins over `start` and `end`, and `order` applies to whichever helper runs. The ownership check in `GetLogsByJobId` and the administrator check in `GetLogsByDateRange` run before the ordering is chosen, so the new flag never changes who may see what. A start later than end still yields zero logs in either direction.

Some comments need fixing. The file header says both helpers page "highest ID first", which is now only the default. The comment above the job query says "Ordered by ID descending, so page 1 holds the highest IDs", which would be false with `order=asc`. I'll reword both and put a short note next to the new default declaration. The date-range comment about inclusive bounds stays true, and I keep it above the filter.

Tests should pin down the following. A request without `order` returns the same IDs in the same sequence as before, for both jobId and date-range lookups. `order=asc` and `order=ASC` return ascending IDs on page 1 and the highest IDs on the last page. `order=descending` behaves like the default. An unknown value falls back to descending. The total count and the empty result past the last page don't depend on the direction.

@@ -2,7 +2,8 @@
  * Returns paged log entries, either for one job owned by the caller or for a date range that only
  * SharePoint administrators may read. Get parses the query string, requires a signed-in user and
  * picks a helper: jobId wins over start and end, and with neither a 400 is sent. Both helpers page
- * the same way, highest ID first, and return the total count along with the page number and size.
+ * the same way, highest ID first by default or lowest ID first when order=asc is given, and return
+ * the total count along with the page number and size.
  * Failures are logged and turned into 500 responses that carry the exception message.
  */
 using System;
@@ -31,6 +32,8 @@
                 // Defaults are page 1 with 100 entries per page.
                 int page = 1;
                 int pageSize = 100;
+                // Default order is highest ID first; order=asc (or ascending) returns lowest ID first.
+                bool ascending = false;
 
                 foreach (var entry in qscoll)
                 {
@@ -55,6 +58,19 @@
                         case "pagesize":
                             try { pageSize = Math.Max(1, Math.Min(1000, Convert.ToInt32(entry.Value))); } catch { }
                             break;
+                        case "order":
+                            // Accepts asc/ascending and desc/descending in any case. Any other value
+                            // keeps the default descending order, like the other lenient keys.
+                            string order = (entry.Value ?? string.Empty).Trim().ToLowerInvariant();
+                            if (order == "asc" || order == "ascending")
+                            {
+                                ascending = true;
+                            }
+                            else if (order == "desc" || order == "descending")
+                            {
+                                ascending = false;
+                            }
+                            break;
                         default:
                             break;
                     }
@@ -71,12 +87,12 @@
                 if (jobId.HasValue)
                 {
                     // jobId takes precedence, so start and end are ignored whenever it parses.
-                    return GetLogsByJobId(request, jobId.Value, loginName, page, pageSize);
+                    return GetLogsByJobId(request, jobId.Value, loginName, page, pageSize, ascending);
                 }
                 // Otherwise, require date range and SharePoint admin check
                 else if (start.HasValue && end.HasValue)
                 {
-                    return await GetLogsByDateRange(request, start.Value, end.Value, loginName, page, pageSize);
+                    return await GetLogsByDateRange(request, start.Value, end.Value, loginName, page, pageSize, ascending);
                 }
                 else
                 {
@@ -98,7 +114,7 @@
         /// ActionsController does, but without filtering on ActionType. It then returns one page of
         /// that job's logs.
         /// </summary>
-        private IHttpActionResult GetLogsByJobId(HttpRequestMessage request, int jobId, string loginName, int page, int pageSize)
+        private IHttpActionResult GetLogsByJobId(HttpRequestMessage request, int jobId, string loginName, int page, int pageSize, bool ascending)
         {
             var loginNameLower = loginName.ToLowerInvariant() + ";";
             using (var db = new DPLiteDataLayer.Models.DPContext())
@@ -112,8 +128,10 @@
                     throw new HttpResponseException(
                         request.CreateErrorResponse(HttpStatusCode.Unauthorized, "Only the job originator can retrieve logs for this job."));
                 }
-                // Ordered by ID descending, so page 1 holds the highest IDs.
-                var logs = db.Logs.Where(l => l.JobId == jobId).OrderByDescending(l => l.ID);
+                // Ordered by ID descending by default, so page 1 holds the highest IDs; with
+                // ascending set the order flips and page 1 holds the lowest IDs instead.
+                var jobLogs = db.Logs.Where(l => l.JobId == jobId);
+                var logs = ascending ? jobLogs.OrderBy(l => l.ID) : jobLogs.OrderByDescending(l => l.ID);
                 int totalLogsCount;
                 Log[] data;
                 try
@@ -147,7 +165,7 @@
         /// Needs at least one Account row, because the first one is passed to the administrator
         /// check. The range then covers logs of all jobs, not only the caller's.
         /// </summary>
-        private async Task<IHttpActionResult> GetLogsByDateRange(HttpRequestMessage request, DateTime start, DateTime end, string loginName, int page, int pageSize)
+        private async Task<IHttpActionResult> GetLogsByDateRange(HttpRequestMessage request, DateTime start, DateTime end, string loginName, int page, int pageSize, bool ascending)
         {
             using (var db = new DPLiteDataLayer.Models.DPContext())
             {
@@ -181,7 +199,9 @@
                         request.CreateErrorResponse(HttpStatusCode.Unauthorized, "Only SharePoint administrator can retrieve logs by date range."));
                 }
                 // Both bounds are inclusive, and a start later than end yields zero logs.
-                var logs = db.Logs.Where(l => l.Date >= start && l.Date <= end).OrderByDescending(l => l.ID);
+                // Ordered by ID, descending unless ascending is set, as in GetLogsByJobId.
+                var rangeLogs = db.Logs.Where(l => l.Date >= start && l.Date <= end);
+                var logs = ascending ? rangeLogs.OrderBy(l => l.ID) : rangeLogs.OrderByDescending(l => l.ID);
                 int totalLogsCount;
                 Log[] data;
                 try
